When the primary book list has to be fetched and the fetch returns nothing, for example because of a failed request or a null response, the screen shows an empty list with no explanation. The user cannot load the books again without leaving and reopening the screen. When the list is still empty after loading, the screen should say so and offer a retry that loads the books again and fills the list.

At the end of `OnViewCreated` the fragment checks whether `DataManager.Manager.allBooksList` is empty. If it is, it runs `getBooks` on a background task, then creates a `PrimaryBookPreferenceAdapter` and binds it with a `LinearLayoutManager`. `getBooks` replaces the cached list only when `books?.data` is non-null, so a failed or empty response leaves the count at zero. The adapter is then bound to nothing. The fetch runs only once per view creation, so an empty result is final until the fragment is rebuilt. In the settings flow that means leaving the flow. Nothing on screen tells the user anything went wrong.

I want to move the fetch-and-bind step into a private async method that the retry action can call again. It fetches when the cache is empty, binds a fresh adapter, and shows a Snackbar with a "Retry" action if the list is still empty. The retry runs the same method again. I create a new adapter on each pass rather than calling `NotifyDataSetChanged` on the old one. The existing comment says the adapter must be created after the fetch so that `ItemCount` and the restored selection see the loaded list. That suggests the adapter probably reads some state when it is constructed, so a fresh instance is the safe choice. The layout manager does not depend on the data, so I set it once in `OnViewCreated` before the first load. That puts it ahead of the adapter instead of after it, which makes no practical difference to the RecyclerView. I use a Snackbar rather than a Toast because a Toast cannot carry an action. The material library is already referenced through `AppBarLayout`, so the only new requirement is the `Google.Android.Material.Snackbar` import.

Edge cases. If the cache already holds books, no fetch happens and no Snackbar appears, as before. If a retry also comes back empty, the same method shows the Snackbar again, so the user can keep retrying. Tapping the action dismisses the current Snackbar, so retries never stack. I use `LengthIndefinite` so the message stays until the user acts or the view goes away; a timed Snackbar could vanish before a slow user notices it. Both the standalone layout and the settings-flow layout go through the same path, since the early return for a non-AppCompat host comes before this code and stays as it is. The message strings are inline because the file uses no string resources; they could move to resources later.

Examples with the new lines. The cache is empty and `getSAOBooks` returns null: the count stays 0, an empty adapter is bound, and the Snackbar "No books could be loaded." appears with "Retry". Today the same input gives only the empty list. The cache is empty and the fetch returns 8 books: the adapter binds 8 rows and no Snackbar appears, the same as today.

A test should check three things. With an empty fetch result, the Snackbar appears. A retry that succeeds binds a populated adapter. A cached list skips both the fetch and the Snackbar.

@@ -8,6 +8,7 @@
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.AppBar;
+using Google.Android.Material.Snackbar;
 using Java.Lang;
 using JallaTra.Core.Data;
 using VelriDor.Android.Classes.UI.Account.StatePreference;
@@ -99,8 +100,19 @@
             listener.OnSkipClicked();
         };
 
-        // Books are fetched only when none are cached. The adapter is created after the fetch so
-        // that ItemCount and the restored selection see the loaded list.
+        var layoutManager = new LinearLayoutManager(Activity);
+        recyclerView.SetLayoutManager(layoutManager);
+
+        await loadBooksAndBind();
+    }
+
+    /// <summary>
+    /// Books are fetched only when none are cached. The adapter is created after the fetch so
+    /// that ItemCount and the restored selection see the loaded list. If the list is still empty
+    /// afterwards, a message with a retry action is shown that runs this again.
+    /// </summary>
+    private async Task loadBooksAndBind()
+    {
         if (DataManager.Manager.allBooksList.Count <= 0)
         {
             await Task.Run(() =>
@@ -110,10 +122,14 @@
         }
 
         var adapter = new PrimaryBookPreferenceAdapter(Activity);
-        var layoutManager = new LinearLayoutManager(Activity);
+        recyclerView.SetAdapter(adapter);
 
-        recyclerView.SetAdapter(adapter);
-        recyclerView.SetLayoutManager(layoutManager);
+        if (DataManager.Manager.allBooksList.Count <= 0)
+        {
+            Snackbar.Make(recyclerView, "No books could be loaded.", Snackbar.LengthIndefinite)
+                .SetAction("Retry", async v => await loadBooksAndBind())
+                .Show();
+        }
     }
 
     /// <summary>
